A host given with -h: or -i: that resolves only to an IPv6 address makes the utility fail instead of sending the wake packet. This includes an IPv4-mapped literal such as ::ffff:192.168.1.255. Resolution already accepts such addresses, so sending should use whichever address family was resolved.

TryGetIP prefers the first IPv4 address from DNS. When none exists it falls back to the first address of any family, so an IPv6 address can reach Send. Send always creates the socket with the parameterless UdpClient constructor, which gives an IPv4 socket. Handing that socket an IPv6 endpoint cannot work. The send probably throws an exception that nothing catches, so the resolution code accepts an address that the send code cannot use. Send also sets EnableBroadcast and DontFragment without a guard. Both are IPv4 socket options, and on some runtimes DontFragment on an IPv6 socket throws NotSupportedException.

I see two possible fixes. One is to make TryGetIP reject anything that is not IPv4. That would turn a usable IPv6 target into a "Failed to resolve address" error and throw away the fallback that was written on purpose. The better fix is to open the socket in the family of the resolved address with new UdpClient(ip.AddressFamily), and to set the broadcast and don't-fragment options only when that family is InterNetwork. Broadcast has no meaning in IPv6 anyway, so that guard costs nothing. The comment about broadcast being refused moves inside the guard and gets updated.

IPv4-mapped IPv6 addresses are an edge case. A literal such as "::ffff:192.168.1.255" resolves to a single InterNetworkV6 address, so it reaches the fallback. With the family fix alone it would go out on an IPv6 socket that is not dual-mode, and broadcast would not be enabled. So in the fallback I convert such an address with MapToIPv4 when IsIPv4MappedToIPv6 is true. It then travels as plain IPv4 and gets the broadcast option. The default path, IPAddress.Broadcast, stays IPv4 and keeps both options.

Two examples show the difference. For "-h:::ffff:192.168.1.255", the current code resolves to an InterNetworkV6 address and attempts an IPv4-socket send to it. The new code yields 192.168.1.255 and sends on an IPv4 socket with broadcast enabled. For "-h:fe80::1", the current code sends with a mismatched family. The new code sends the 102-byte payload on an IPv6 socket with neither option set. A test should cover mapped-literal conversion and the choice of socket family for both families.

@@ -162,6 +162,10 @@
             if (addresses.Length > 0)
             {
                 ip = addresses[0];
+                // An IPv4-mapped IPv6 address is unwrapped so that it is sent over IPv4 and can
+                // still be a broadcast target.
+                if (ip.IsIPv4MappedToIPv6)
+                    ip = ip.MapToIPv4();
                 return true;
             }
 
@@ -191,12 +195,16 @@
         {
             byte[] buffer = GetBuffer(mac);
 
-            using (UdpClient client = new UdpClient())
-            {
-                // Sends to a broadcast address are refused unless broadcast is enabled on the
-                // socket.
-                client.EnableBroadcast = true;
-                client.DontFragment = true;
+            // The socket is opened in the family of the destination, so an IPv6 host can be used.
+            using (UdpClient client = new UdpClient(ip.AddressFamily))
+            {
+                // Broadcast and the don't-fragment flag are IPv4 options. Sends to a broadcast
+                // address are refused unless broadcast is enabled on the socket.
+                if (ip.AddressFamily == AddressFamily.InterNetwork)
+                {
+                    client.EnableBroadcast = true;
+                    client.DontFragment = true;
+                }
 
                 // Send WoL packet
                 client.Send(buffer, buffer.Length, new IPEndPoint(ip, port));
